The members of an email list can only be opened from the grid by clicking its row with the mouse. Keyboard users should be able to press Enter on the current row and get the same members dialog, with the same change notification afterwards.

The members dialog is built inside dg_CellClick, from the row index in the cell event's arguments. That handler is the only route to it in this code, so someone who tabs to the grid and arrows to a list has no way in. By default a DataGridView answers Enter by moving the current cell down, which is no help here.

I want both routes to run the same steps: read the id of the row, show the dialog, stop unless it returns OK, then raise _emailListChange. The simplest way is to let those steps take a row index and an EventArgs, and have the click and the key press each supply their own. Building a DataGridViewCellEventArgs just to call the click handler from the key handler would also work, but it fakes a click. The event already receives the click's arguments, and KeyEventArgs is an EventArgs too, so its signature stays as it is. The preferences page subscribes to that event with eventEmailListChange, so it is notified after a keyboard visit as well. I hook the key handler up in the constructor, once per control, before the first _update.

Only plain Enter should count, so I compare KeyData rather than KeyCode; Ctrl+Enter and Shift+Enter keep the grid's own behaviour. An empty grid has no CurrentRow, and then the key is left alone. When a row is opened, the key has to be marked handled, otherwise the selection would also move down.

With the third list current, Enter today opens nothing and goes to the next row if there is one; afterwards it opens the dialog for row index 2, as a click there does. A header click still arrives with RowIndex -1 and is ignored. A test should pin down that Enter on a row uses that row's id, that Enter on an empty grid does nothing, and that cancelling the dialog raises no event.

@@ -44,6 +44,8 @@
             }
             // cbFind in _update selects whichever of these strings matches the stored minutes.
             cbMinutes.Items.AddRange("5,10,15,30,60,120".Split(','));
+            // Enter on the current email list row opens its members, as a click does.
+            dg.KeyDown += dg_KeyDown;
             _update();
             btnDBG.Visible = g.appDebug;
         }
@@ -130,7 +132,22 @@
         {
             // A header click gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0) return;
-            dlgEmailListMembers d = new dlgEmailListMembers(ref g, ref db, ref p, g.dgGetValS(ref dg, "id", e.RowIndex), this);
+            openListMembers(e.RowIndex, e);
+        }
+        private void dg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter counts, and an empty grid has no current row to open.
+            if (e.KeyData != Keys.Enter || dg.CurrentRow == null) return;
+            // Marked handled so the grid does not also move to the next row.
+            e.Handled = true;
+            openListMembers(dg.CurrentRow.Index, e);
+        }
+        /// <summary>
+        /// Opens the members of the email list in the given grid row, for both click and Enter.
+        /// </summary>
+        private void openListMembers(int row, EventArgs e)
+        {
+            dlgEmailListMembers d = new dlgEmailListMembers(ref g, ref db, ref p, g.dgGetValS(ref dg, "id", row), this);
             if (d.ShowDialog() != DialogResult.OK) return;
             // _emailListChange fires only when the members dialog returns OK.
             if (_emailListChange != null) _emailListChange(this, e);
